Cache keys must be identical no matter which culture the process runs under. Otherwise a key written on one server misses the entry on another, or the same entry gets stored twice. Today the only culture check is one decimal passed through ToKeyPart under de-DE. Nothing checks whole keys built by CreateKey, element hashes, or entity keys and tags under other cultures, such as those with different casing rules or number formats. The tests should cover that across several cultures. They should also pin part order, the hash boundary between an element and a concatenation of elements, and chained tag additions.

The normalizer test switches `CultureInfo.CurrentCulture` to de-DE and checks that `ToKeyPart(1.5m)` still gives "1.5". That assertion and the literal `ById(1.5)` check are the only evidence that formatting ignores the culture. The test also checks the entity keys `ById(1.5)` and `IdTag(new User(4))` under de-DE, but no other culture is tried. The full path through `CacheKeyFactory.CreateKey` is never run under a foreign culture. That path includes prefix properties, sorted properties, enums, doubles, floats and large ints. `CreateHash` is also never run under any culture other than de-DE. A regression in any of those places would pass today as long as the de-DE checks still passed.

The cultures I care about are the ones that break naive formatting in different ways. de-DE and fr-FR use a comma as the decimal separator, and fr-FR also uses a non-breaking space to group thousands. tr-TR has the dotted and dotless I, so any culture-aware lowercasing of "Inbox" or "Id" would change the text. ar-SA has its own calendar and number conventions. If keys differ between these cultures and the invariant culture, two processes with different regional settings write and read different entries.

I don't want to hard-code the expected text for every input, because the tests would then claim formats for doubles, floats and big ints that the current lines do not pin down. A relative check is the safer approach. I build the same set of keys once under `CultureInfo.InvariantCulture` and once under the culture being tested, and I require the two arrays to match element by element. If the implementation really formats invariantly, the two runs must agree. If it ever leaks the current culture, at least one of these cultures exposes it. The exact entity strings are already pinned under de-DE, namely "entity:ProductiveInbox.Core.Tests.User:1.5" and "ProductiveInbox.Core.Tests.User:4". Those I can assert literally for every culture, because their expected value does not depend on culture.

For example, `ToKeyPart(1234.5)` under fr-FR would read "1234,5" if it used the current culture, and "1234.5" under the invariant culture. The new theory expects both runs to produce the same string, whatever that string is. The existing test shows that `ToKeyPart(1.5m)` under de-DE gives "1.5", and the new literal assertions add that `ById(1.5)` ends in ":1.5" under tr-TR and ar-SA as well as de-DE.

Setting and restoring the culture is a try/finally pattern that the normalizer test already writes inline. Repeating it twice inside a theory would be noisy, so I put it in a small private `InCulture<T>` helper next to the `Query` type. The helper takes a `CultureInfo` and a `Func<T>`, sets `CurrentCulture`, runs the function and always restores the previous culture. I leave the existing normalizer test as it is rather than route it through the helper, so its checks stay exactly as strict as they are.

The theory's inputs reuse `Query` with a capitalised prefix value "Inbox" and an account "Id". Together they exercise the prefix path and the sorted-property path with letters that tr-TR treats specially. The `CreateHash(new[] { "I", "i" })` input covers casing inside hashed collections. A decimal, a double, a negative float, a seven-digit int and an enum cover the numeric and enum paths that `CreateKey` already shows it handles, such as "Monday:2".

The first test gets a few sharper cases too. Parts keep the order they are passed in: `CreateKey("a", "b")` must be "a:b". That follows from strings normalising to themselves and parts being joined with colons. The test already shows that changing only the ignored `Trace` leaves the key alone. It never shows the opposite, that changing the `[CacheKeyPrefix]` value from "inbox" to "sent" or changing `Take` from 5 to 6 produces a different key. Without that, an implementation that dropped every property would still pass the "same key" assertion.

For hashes, the test shows that ("ab","c") and ("a","bc") differ. The simpler collision, ("a","b") against the single element "ab", is not covered, and it is the first thing a join-without-separator would get wrong. I add that `NotEqual`, plus an equality between two separately built arrays with the same content. That equality shows the hash is deterministic and does not depend on array identity.

`WithTags` is tested for one call only. In practice, callers probably stack tags in steps, for example a profile's options, then an entity tag, then another tag. So I add a chain. `sized.WithTags("b")` gives "a","b". Adding "c","b","a" to that result gives "a","b","c" in ordinal order with no repeats, and the intermediate object still holds exactly "a","b". Size and `CacheEmptyCollections` must survive both steps. All of this follows from the behaviour the existing assertions establish: copying, distinctness and leaving the source untouched.

The header comment says the tests pin down culture-invariant text. I extend it to say that keys, hashes and entity keys must be the same under every tested culture, and that boundaries and chained tags are covered. Other comments stay true, because no existing assertion changes.

A remaining edge case is whether the test host can construct these cultures at all. de-DE already works in this suite, so culture data is available, and tr-TR, fr-FR and ar-SA come from the same ICU data. Each theory case restores the culture in a finally block, so a failure in one case cannot change the culture seen by the other tests.

@@ -2,7 +2,9 @@
  * Tests pin down how cache keys, entity keys and entry options are built. CacheKeyFactory joins
  * the parts with colons. CacheKeyNormalizer turns each value into culture-invariant text, or into
  * a hash that depends on element order. EntityCacheKeys builds entity keys and tags, and
- * CacheProfile.ToOptions and WithTags produce entry options that keep every setting.
+ * CacheProfile.ToOptions and WithTags produce entry options that keep every setting. Keys, hashes
+ * and entity keys must come out the same under every current culture as under the invariant one,
+ * element boundaries must survive hashing, and chained WithTags calls must keep accumulating.
  */
 using System.Globalization;
 using ProductiveInbox.Core.Caching;
@@ -28,6 +30,24 @@
         public string Trace { get; init; } = "";
     }
 
+    /// <summary>
+    /// Runs <paramref name="build"/> with <paramref name="culture"/> as the current culture and
+    /// always puts the previous culture back.
+    /// </summary>
+    private static T InCulture<T>(CultureInfo culture, Func<T> build)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return build();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void CreateKey_joins_values_sorts_properties_leads_with_prefixes_and_drops_ignored()
     {
@@ -42,6 +62,38 @@
         Assert.Equal("A=1:B=2", CacheKeyFactory.CreateKey(new { B = 2, A = 1 }));
         // An enum becomes its name and the decimal 2m becomes "2".
         Assert.Equal("Monday:2", CacheKeyFactory.CreateKey(DayOfWeek.Monday, 2m));
+        // Parts keep the order they are passed in, and a different prefix value or a different
+        // sorted property changes the key.
+        Assert.Equal("a:b", CacheKeyFactory.CreateKey("a", "b"));
+        Assert.NotEqual(key, CacheKeyFactory.CreateKey("mail", 7, null, new Query { Take = 5, Folder = "sent", Account = "a1", Trace = "x" }));
+        Assert.NotEqual(key, CacheKeyFactory.CreateKey("mail", 7, null, new Query { Take = 6, Folder = "inbox", Account = "a1", Trace = "x" }));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    [InlineData("ar-SA")]
+    public void Keys_hashes_and_entity_keys_do_not_depend_on_the_current_culture(string name)
+    {
+        var culture = new CultureInfo(name);
+
+        // The same inputs built under the invariant culture are the baseline; decimal separators,
+        // thousands grouping and the Turkish I must not change any of them.
+        string[] Build() => new[]
+        {
+            CacheKeyFactory.CreateKey("mail", 1.5m, 2.25, -3.5f, 1234567, DayOfWeek.Friday, new Query { Take = 5, Folder = "Inbox", Account = "Id" }),
+            CacheKeyNormalizer.ToKeyPart(1234.5),
+            CacheKeyNormalizer.CreateHash(new[] { 1.5, 2.25 }),
+            CacheKeyNormalizer.CreateHash(new[] { "I", "i" }),
+            EntityCacheKeys<User>.ById(2.5),
+        };
+
+        Assert.Equal(InCulture(CultureInfo.InvariantCulture, Build), InCulture(culture, Build));
+
+        var (byId, tag) = InCulture(culture, () => (EntityCacheKeys<User>.ById(1.5), EntityCacheKeys<User>.IdTag(new User(4))));
+        Assert.Equal("entity:ProductiveInbox.Core.Tests.User:1.5", byId);
+        Assert.Equal("ProductiveInbox.Core.Tests.User:4", tag);
     }
 
     [Fact]
@@ -65,6 +117,10 @@
             // boundaries count as well as the joined text.
             Assert.NotEqual(CacheKeyNormalizer.CreateHash(new[] { 1, 2 }), CacheKeyNormalizer.CreateHash(new[] { 2, 1 }));
             Assert.NotEqual(CacheKeyNormalizer.CreateHash(new[] { "ab", "c" }), CacheKeyNormalizer.CreateHash(new[] { "a", "bc" }));
+            // Two elements must not collide with their concatenation, and equal content hashes
+            // the same way every time.
+            Assert.NotEqual(CacheKeyNormalizer.CreateHash(new[] { "a", "b" }), CacheKeyNormalizer.CreateHash(new[] { "ab" }));
+            Assert.Equal(CacheKeyNormalizer.CreateHash(new[] { "a", "bc" }), CacheKeyNormalizer.CreateHash(new[] { "a", "bc" }));
             // ById adds an "entity:" prefix to the full type name and id, while IdTag has no
             // prefix.
             Assert.Equal("entity:ProductiveInbox.Core.Tests.User:1.5", EntityCacheKeys<User>.ById(1.5));
@@ -94,5 +150,13 @@
         // returns the same instance.
         Assert.Equal(new[] { "a" }, sized.Tags);
         Assert.Same(sized, sized.WithTags());
+
+        // Chained calls keep adding to the tags already there without repeating them, and each
+        // step leaves the one before it untouched.
+        var once = sized.WithTags("b");
+        var twice = once.WithTags("c", "b", "a");
+        Assert.Equal(new[] { "a", "b", "c" }, twice.Tags.Order(StringComparer.Ordinal));
+        Assert.Equal(new[] { "a", "b" }, once.Tags.Order(StringComparer.Ordinal));
+        Assert.Equal((sized.Size, true), (twice.Size, twice.CacheEmptyCollections));
     }
 }
